Creating a server group wrapper can fail halfway, most plainly when a plugin object that is not a server group is cast to one. The caller gets the InvalidCastException, but references already taken on the COM object are never given back, so the object outlives every wrapper around it. Dispose has the same weakness: if releasing the group's own reference throws, the base's reference is skipped. We want every reference returned before a failure reaches the caller, and a wrapper whose release failed to count as disposed. Exceptions and successful results stay as they are.

The wrapper's job is bookkeeping: it holds one reference of its own on the COM object and gives back exactly that one. The success paths do this. The failure paths do not, because each place that takes a reference does so in a straight line: get an IUnknown pointer, turn it into a typed object, release the pointer. Anything that throws between the first and the last step skips the release.

The plainest case is the constructor taking a PluginInterface. Its own summary says it throws InvalidCastException when the object does not support ISServerGroup, so this is an expected outcome and not an exotic one. The cast sits in the same statement that calls GetTypedObjectForIUnknown, and Marshal.Release(ip) comes on the line after. When the cast throws, that line never runs.

Two things are stranded there. The first is the raw pointer from GetIUnknownForObject, which carries an AddRef that nothing in the runtime will ever undo, since an IntPtr has no finalizer. The second is the count that GetTypedObjectForIUnknown puts on the runtime callable wrapper. That object was about to be assigned to m_Impl, but the assignment never happens, so Dispose has nothing to release.

Take a plugin object whose COM object lacks ISServerGroup, and suppose the runtime wrapper's count is 2 when the constructor body starts, one for the existing object and one for the new base part. Today the typed call raises it to 3, the cast throws, and once both holders have released it the count rests at 1, with the raw pointer also outstanding. The COM object stays alive for the rest of the process. With the new code the count goes to 3, the failed cast brings it back to 2, the pointer is released, the half-built wrapper drops its base reference to reach 1, and the existing object brings it to 0 when it is disposed.

A successful cast keeps its present arithmetic. From the same starting count of 2 the typed call gives 3, the result goes into m_Impl, the raw pointer is released, and three Dispose steps bring it to 0. That matters because callers depend on each wrapper releasing only what it owns, and nothing here should move that balance by one in either direction.

The same three steps appear in the Interface getter and in both other constructors. They cast to the type they started from, so a failed cast is unlikely there, but GetTypedObjectForIUnknown can itself throw and would leave the pointer behind in just the same way. I could put a try and finally around each copy, but that gives four versions of a delicate sequence. One private method that takes the reference, and cleans up after itself, states the rule once.

An alternative for the plugin case is to cast first and take the reference only afterwards. It handles an unsupported interface neatly, but still needs a finally for a failing typed call. I prefer to keep the present order of calls and make the cleanup cover all of it. The typed object is released in the catch only when it has been obtained, and the raw pointer is released in the finally on every path, success included.

Null needs some care. The Interface getter and the plugin constructor hand their source straight to GetIUnknownForObject today, so a null there raises that method's own exception. The shared method makes the same call first, so this outcome is unchanged. The constructor taking the COM interface accepts null and leaves m_Impl null, and the one taking another wrapper copies a null through when that wrapper has been disposed. Both keep their null and IsComObject test in front, so neither begins to throw, and managed implementations still skip the pointer work there.

There is also the base part. By the time a constructor body throws, the base constructor has finished and probably holds a reference of its own, which now waits for the finalizer. Calling Dispose in the catch and then rethrowing gives it back at once. It gives back no more than the finalizer would, since the finalizer runs that same Dispose; only the moment changes. I still want to check that the base constructor does take its own count, because a caller that catches the InvalidCastException may well go on using the plugin object. The finalizer's summary should mention failed constructors too, since they now dispose themselves.

Gathering the sequence in one method raises a lifetime question. In the plugin constructor, existingObject is read several times today, which keeps it reachable until the typed call. Reading COM_INTERFACE once and passing the result on would let the collector finalize the old wrapper while its COM object is still being used. A GC.KeepAlive after the call closes that window. The constructor taking another wrapper already has the same gap, because impl is not touched after its COM_INTERFACE is read, so it gets the same treatment, and the Interface getter keeps m_Impl reachable in the way the class already does elsewhere.

Dispose is the other half of the same problem. It calls ReleaseComObject, then clears m_Impl, then calls base.Dispose. If the release throws, the field stays set, the base's reference is not released, and finalization is not suppressed, so the finalizer later repeats a release that has already failed, this time on a thread where an unhandled exception can end the process.

I take the field into a local and clear it first, attempt the release in a try, and put base.Dispose and SuppressFinalize in the finally. The order the comment describes is kept: this class releases first and the base last. The exception still reaches whoever called Dispose. What differs for that caller is that the wrapper now counts as disposed, so a second Dispose does not retry the release on m_Impl, and members that test m_Impl for null refuse to run. Since the failed constructors also go through Dispose, they benefit from the same guarantee.

I deliberately leave one point alone. In the Interface getter, the newly taken reference passes to the wrapper being constructed, whose base keeps that object. If the construction fails after that, the constructor's catch releases it through the base. Releasing it again in the getter would be one release too many, so the getter has no cleanup of its own.

For tests, the important case is a plugin object around a COM object without ISServerGroup. Casting it should throw InvalidCastException, the plugin object should still be usable afterwards, and disposing it should destroy the COM object, which a small counting test object can record. A second test should build a group through each constructor and through Interface, dispose them in different orders, and confirm the object is destroyed only after the last one. A third should dispose twice and confirm that the second call is harmless.

@@ -12,17 +12,16 @@
 	{
 		private AlraLios.Enterprise.Desktop.Internal.ISServerGroup m_Impl;
 		/// <summary>
-		/// Returns a new ServerGroup over the same COM object; the temporary IUnknown is released
-		/// to balance the AddRef made by GetIUnknownForObject.
+		/// Returns a new ServerGroup over the same COM object; the reference taken here passes to
+		/// the new wrapper, whose base keeps it.
 		/// </summary>
 		public ISServerGroup Interface
 			{
 				get
 				{
-					System.IntPtr ip = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
-					object obj = (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(ip, m_Impl.GetType()) : m_Impl);
-					System.Runtime.InteropServices.Marshal.Release(ip);
-					return new ServerGroup((AlraLios.Enterprise.Desktop.Internal.ISServerGroup)obj);
+					AlraLios.Enterprise.Desktop.Internal.ISServerGroup obj = TakeServerGroupReference(m_Impl);
+					System.GC.KeepAlive( m_Impl ) ;
+					return new ServerGroup(obj);
 				}
 			}
 		public AlraLios.Enterprise.Desktop.Internal.ServerGroup COM_CLASS
@@ -42,13 +41,17 @@
 		/// <summary>
 		/// Adopts an existing plugin object as a server group; for a COM object the cast to
 		/// ISServerGroup asks that object for the interface and throws InvalidCastException if it
-		/// is not supported.
+		/// is not supported, after giving back every reference taken on the way.
 		/// </summary>
 		public ServerGroup( PluginInterface existingObject ) : base(existingObject)
 			{
-				System.IntPtr ip = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(existingObject.COM_INTERFACE);
-				m_Impl = (AlraLios.Enterprise.Desktop.Internal.ISServerGroup)(System.Runtime.InteropServices.Marshal.IsComObject(existingObject.COM_INTERFACE) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(ip, existingObject.COM_INTERFACE.GetType()) : existingObject.COM_INTERFACE);
-				System.Runtime.InteropServices.Marshal.Release(ip);
+				try
+				{
+					m_Impl = TakeServerGroupReference(existingObject.COM_INTERFACE);
+					// Its finalizer must not release the COM object before the reference above is taken.
+					System.GC.KeepAlive( existingObject ) ;
+				}
+				catch { Dispose(); throw; }
 			}
 		/// <summary>
 		/// Explicit cast form of the constructor above, so each cast creates a new wrapper holding
@@ -66,13 +69,12 @@
 			{
 				// The base keeps impl itself; a COM object gets a reference of its own here, so each
 				// Dispose releases only its own.
-				if (impl != null && System.Runtime.InteropServices.Marshal.IsComObject(impl))
-				{
-					System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(impl);
-					impl = (AlraLios.Enterprise.Desktop.Internal.ISServerGroup)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, impl.GetType());
-					System.Runtime.InteropServices.Marshal.Release(unk);
-				}
-				m_Impl = impl;
+				try
+				{
+					if (impl != null && System.Runtime.InteropServices.Marshal.IsComObject(impl)) impl = TakeServerGroupReference(impl);
+					m_Impl = impl;
+				}
+				catch { Dispose(); throw; }
 			}
 		/// <summary>
 		/// impl must be a ServerGroup; any other ISServerGroup fails the cast to ServerGroup with
@@ -80,19 +82,46 @@
 		/// </summary>
 		public ServerGroup ( AlraLios.Enterprise.Desktop.ISServerGroup impl ) : base((ISInfoObject)impl)
 			{ 
-				AlraLios.Enterprise.Desktop.Internal.ISServerGroup src = ((AlraLios.Enterprise.Desktop.ServerGroup)impl).COM_INTERFACE;
-				// A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
-				if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
-				{
-					System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-					src = (AlraLios.Enterprise.Desktop.Internal.ISServerGroup)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
+				try
+				{
+					AlraLios.Enterprise.Desktop.Internal.ISServerGroup src = ((AlraLios.Enterprise.Desktop.ServerGroup)impl).COM_INTERFACE;
+					// A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
+					if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src)) src = TakeServerGroupReference(src);
+					m_Impl = src;
+					// Its finalizer must not release the COM object before the reference above is taken.
+					System.GC.KeepAlive( impl ) ;
+				}
+				catch { Dispose(); throw; }
+			}
+		/// <summary>
+		/// Takes one more reference on the COM object behind source and returns it as a server
+		/// group; the caller owns that reference. A source that is not a COM object is returned as
+		/// it is. On failure everything taken here is given back before the exception leaves.
+		/// </summary>
+		private static AlraLios.Enterprise.Desktop.Internal.ISServerGroup TakeServerGroupReference( object source )
+			{
+				System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
+				object typed = null;
+				try
+				{
+					if (!System.Runtime.InteropServices.Marshal.IsComObject(source)) return (AlraLios.Enterprise.Desktop.Internal.ISServerGroup)source;
+					typed = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType());
+					return (AlraLios.Enterprise.Desktop.Internal.ISServerGroup)typed;
+				}
+				catch
+				{
+					// typed is set only when the cast failed, and then no wrapper will ever release it.
+					if (typed != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(typed);
+					throw;
+				}
+				finally
+				{
 					System.Runtime.InteropServices.Marshal.Release(unk);
 				}
-				m_Impl = src;
-			}
-		/// <summary>
-		/// Runs Dispose if the caller never did; the SuppressFinalize call in Dispose keeps this
-		/// from running after an explicit Dispose.
+			}
+		/// <summary>
+		/// Runs Dispose if neither the caller nor a failed constructor did; the SuppressFinalize
+		/// call in Dispose keeps this from running after either of them.
 		/// </summary>
 		~ServerGroup()
 			{
@@ -100,15 +129,20 @@
 			}
 		public override void Dispose()
 			{
-				if (m_Impl != null)
-				{
-					if (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
-					m_Impl = null;
-				}
-				// Runs after this class has released its own reference, so the base's reference is
-				// released last.
-				base.Dispose();
-				System.GC.SuppressFinalize (this);
+				// Cleared first, so a release that throws is not tried again by a later Dispose.
+				AlraLios.Enterprise.Desktop.Internal.ISServerGroup impl = m_Impl;
+				m_Impl = null;
+				try
+				{
+					if (impl != null && System.Runtime.InteropServices.Marshal.IsComObject(impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(impl);
+				}
+				finally
+				{
+					// Runs after this class has released its own reference, so the base's reference is
+					// released last, and is released even if the first release threw.
+					base.Dispose();
+					System.GC.SuppressFinalize (this);
+				}
 			}
 		/// <summary>
 		/// Like every member below: reject a disposed wrapper, call the COM getter with the
